The arithmetic of the binary operator node can only be run through a live node with connectors, settings and an enabled flag. The limits, the division rules and the fallback for unknown operators therefore cannot be checked or reused with two plain numbers. The code from reading the inputs to publishing the value is also hard to follow, because its conditions pass through unnamed flags and chains of temporaries. Other code should be able to get the operator's result from an operator kind and two values, and that path should read plainly. Values, node states and published messages must stay exactly as they are.

CalculateResult does two jobs at once. It asks the node for its inputs, its enabled flag and its chosen operator, and it also holds the arithmetic: four operators, a fallback of 0 for any other kind, a clamp between MinValue and MaxValue, and a final replacement of NaN by 0. Only the first job needs a node. The second is a pure function of an operator kind and two floats, but it sits in the else branch of a private method, so nothing outside the class can reach it.

That matters because the arithmetic is where the surprising rules live. Dividing by zero does not fail; it produces an infinity that the clamp pulls back to a limit. Zero divided by zero ends as 0. To confirm either of those today, someone has to build an activated node with settings and connector values, then read the result back through the whole update. That is a lot of machinery for a question about two numbers.

The second problem is how the path reads. Each arithmetic case computes into num3 and copies it to num4, the clamped value becomes num5, and that goes into result before the single return. The conditions are stored in flag and flag2 immediately before the if that uses them. None of these names says anything, and in UpdateOutput the flag that means every upstream node is Changed looks no different from the one that means the value has to be published.

I separate the two jobs. A public static method, ApplyOperator, takes the operator kind and the left and right values and returns the limited result. CalculateResult keeps what belongs to the node: it reads input 0, returns it at once when the node is disabled, and otherwise reads input 1 and hands both values over with the configured operator. The arithmetic then exists in one place, and the node uses the same code that any other caller gets.

I make it static rather than an instance method because an instance method would still need a constructed node, which is the very obstacle. I make it public because MinValue and MaxValue, the limits it applies, are already public constants on this class, so the operation and its bounds can be found together. OperatorKind is probably public too, since it is the type of a setting that this node reads; a build confirms that immediately.

A table of delegates keyed by operator would be another way to write it. I prefer to keep the switch: four short cases are easy to scan, the default case states the fallback openly, and there is no lookup that can miss. Each case now assigns one value and breaks, so the intermediate copies have no purpose left. Clamping stays after the switch, so it covers every operator in the same way, as it does at present.

The disabled case must stay outside the shared arithmetic. Today a disabled node returns input 0 before any clamp, so an input of 2E12 comes out as 2E12, whereas an enabled Add of 2E12 and 0 comes out as 1E12. If ApplyOperator took over the pass-through, or if I clamped in CalculateResult after both branches, that difference would vanish without notice. Returning early in CalculateResult keeps it visible.

Two inputs show that the results hold. For Divide with 1 and 0, the present code gets positive infinity in num3, copies it to num4, clamps it to 1E12 and returns that. In the new form, value is positive infinity, clamped is 1E12, and the NaN test leaves it alone. For Divide with 0 and 0, the quotient is NaN; both forms test the clamped value with float.IsNaN and return 0. Ordinary input such as 6 and 4 gives 1.5 either way.

An input without a value still counts as 0, and I leave that conversion in CalculateResult. The question of a missing value only exists for connectors, so ApplyOperator takes plain floats and not nullable ones. Subtract and Divide depend on the order, so the parameters are called left and right, with input 0 on the left. Swapping them would turn 6 minus 4 into -2, and a test using only Add and Multiply would never notice.

In UpdateOutput I keep the sequence: remember the previous value, calculate, store, set the state, then publish if needed. Only the names and the condition around publishing change. The upstream check becomes upstreamChanged, so the state assignment reads as its rule: Changed when every upstream node is Changed or when this node is disabled, otherwise Pending. The comparison for publishing goes directly into the if, next to the comment that explains it.

I considered changing that comparison as well. Inequality on floats is always true for NaN, so a disabled node that passes a NaN through would publish at every update. Whether a NaN ever arrives on input 0 depends on the upstream nodes, and I have not checked that. It would be a change in published messages, which this work must avoid, so the inequality keeps its present meaning and the question can be settled separately.

ConnectorInputs belongs to the same path, since its comment ties it to the way CalculateResult ignores input 1 when disabled. It becomes an early return of the single input 0 connector, followed by the base connectors for an enabled node. UpdateState gets the same treatment: the condition that excludes Invalid and Changed moves from a flag into the if itself. For a Pending node both forms call UpdateOutput, and for a Changed node neither does.

Nothing changes for existing users of the class. The program creates these nodes by passing an ActivatedNode of OperatorSettings and a callback to the constructor, and that is not affected. The only thing a caller can notice is the additional public method. The head comment should mention it, because someone looking for the arithmetic starts there, and the two limits deserve a short remark now that they bound the result of something callable.

Tests should call ApplyOperator directly with every operator, using unequal values such as 6 and 4 so that order counts: 10, 2, 24 and 1.5. They should also pin Multiply of 1E7 and 1E7 at 1E12, Divide of -1 and 0 at -1E12, Divide of 0 and 0 at 0, and an undefined operator kind at 0. At node level, one test of a disabled node with an input beyond the limit guards the unclamped pass-through, and one with an unchanged value guards against an extra message.

@@ -4,7 +4,8 @@
  * nor Changed. UpdateOutput then stores the value, sets the node to Changed or Pending, and
  * publishes a change message on the message bus when the value differs. A disabled node passes
  * input 0 straight through: only that connector is listed as an input, and its link, if any,
- * stands in for the mapped output.
+ * stands in for the mapped output. The arithmetic itself is in ApplyOperator, which needs no node
+ * and can be called with two plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
 			base.UpdateState();
 			NodeState state = this.activatedNode.State;
 			// Invalid and Changed states are left alone; any other state triggers a recompute.
-			bool flag = state != NodeState.Invalid && state != NodeState.Changed;
-			if (flag)
+			if (state != NodeState.Invalid && state != NodeState.Changed)
 			{
 				this.UpdateOutput();
 			}
@@ -51,20 +51,14 @@
 			{
 				// When disabled, only input 0 is exposed, matching CalculateResult, which then
 				// ignores input 1.
-				bool flag = !this.Node.IsEnabled;
-				IEnumerable<ConnectorDefinition> result;
-				if (flag)
+				if (!this.Node.IsEnabled)
 				{
-					result = new ConnectorDefinition[]
+					return new ConnectorDefinition[]
 					{
 						this.Node.GetConnector<ConnectorId>(ConnectorId.InputFloatValue0)
 					};
 				}
-				else
-				{
-					result = base.ConnectorInputs;
-				}
-				return result;
+				return base.ConnectorInputs;
 			}
 		}
 
@@ -102,78 +96,61 @@
 		private void UpdateOutput()
 		{
 			float? previous = this.OutputFloatValue;
-			float num = this.CalculateResult();
-			this.Node.SetValue<ConnectorId>(ConnectorId.OutputFloatValue0, num);
+			float current = this.CalculateResult();
+			this.Node.SetValue<ConnectorId>(ConnectorId.OutputFloatValue0, current);
 			// All returns true for an empty set, so a node with no incoming links counts as fully
 			// Changed. Otherwise a single upstream node that is not Changed leaves this node
 			// Pending, unless the node is disabled.
-			bool flag = Enumerable.All<ConnectorLink>(this.Node.IncomingLinks, (ConnectorLink link) => ConnectorExtensions2.ToNode(link).State == NodeState.Changed);
-			this.Node.State = ((flag || !this.Node.IsEnabled) ? NodeState.Changed : NodeState.Pending);
+			bool upstreamChanged = Enumerable.All<ConnectorLink>(this.Node.IncomingLinks, (ConnectorLink link) => ConnectorExtensions2.ToNode(link).State == NodeState.Changed);
+			this.Node.State = ((upstreamChanged || !this.Node.IsEnabled) ? NodeState.Changed : NodeState.Pending);
 			// Publishes when there was no previous value or the value changed; for example, 3
 			// followed by 3 publishes nothing.
-			bool flag2 = previous == null || num != previous.Value;
-			if (flag2)
+			if (previous == null || current != previous.Value)
 			{
-				ServiceLocator.Get<IMessageBus>().Publish(new ConnectorChangeItem(FloatSyncKind.Default, this.Node, ConnectorId.OutputFloatValue0, previous, new float?(num)));
+				ServiceLocator.Get<IMessageBus>().Publish(new ConnectorChangeItem(FloatSyncKind.Default, this.Node, ConnectorId.OutputFloatValue0, previous, new float?(current)));
 			}
 		}
 
 		private float CalculateResult()
 		{
 			// An input without a value counts as 0, as in formulas (a new node's inputs are unlinked).
-			float num = this.activatedNode.GetFloatValue<ConnectorId>(ConnectorId.InputFloatValue0) ?? 0f;
-			bool flag = !this.Node.IsEnabled;
-			float result;
-			if (flag)
+			float input0 = this.activatedNode.GetFloatValue<ConnectorId>(ConnectorId.InputFloatValue0) ?? 0f;
+			// A disabled node passes input 0 through as it is, without the limits of ApplyOperator.
+			if (!this.Node.IsEnabled)
 			{
-				result = num;
+				return input0;
 			}
-			else
+			float input1 = this.activatedNode.GetFloatValue<ConnectorId>(ConnectorId.InputFloatValue1) ?? 0f;
+			return ApplyOperator(this.activatedNode.Instance.Operator, input0, input1);
+		}
+
+		// The result an enabled node gives for these two values; input 0 is left, input 1 is right.
+		public static float ApplyOperator(OperatorKind kind, float left, float right)
+		{
+			float value;
+			switch (kind)
 			{
-				float num2 = this.activatedNode.GetFloatValue<ConnectorId>(ConnectorId.InputFloatValue1) ?? 0f;
-				float num4;
-				switch (this.activatedNode.Instance.Operator)
-				{
-				case OperatorKind.Add:
-				{
-					float num3 = num + num2;
-					num4 = num3;
-					break;
-				}
-				case OperatorKind.Subtract:
-				{
-					float num3 = num - num2;
-					num4 = num3;
-					break;
-				}
-				case OperatorKind.Multiply:
-				{
-					float num3 = num * num2;
-					num4 = num3;
-					break;
-				}
-				case OperatorKind.Divide:
-				{
-					float num3 = num / num2;
-					num4 = num3;
-					break;
-				}
-				// An operator kind not handled above yields 0.
-				default:
-					num4 = 0f;
-					break;
-				}
-				// The result is kept within ±1E12. If the clamped value is NaN, for example from
-				// 0/0, it becomes 0, so the output is never NaN.
-				float num5 = MathUtil.Clamp(num4, MinValue, MaxValue);
-				bool flag2 = float.IsNaN(num5);
-				if (flag2)
-				{
-					num5 = 0f;
-				}
-				result = num5;
+			case OperatorKind.Add:
+				value = left + right;
+				break;
+			case OperatorKind.Subtract:
+				value = left - right;
+				break;
+			case OperatorKind.Multiply:
+				value = left * right;
+				break;
+			case OperatorKind.Divide:
+				value = left / right;
+				break;
+			// An operator kind not handled above yields 0.
+			default:
+				value = 0f;
+				break;
 			}
-			return result;
+			// The result is kept within ±1E12. If the clamped value is NaN, for example from
+			// 0/0, it becomes 0, so the result is never NaN.
+			float clamped = MathUtil.Clamp(value, MinValue, MaxValue);
+			return float.IsNaN(clamped) ? 0f : clamped;
 		}
 
 		private void OnHistoryStep()
@@ -181,6 +158,7 @@
 			this.UpdateOutput();
 		}
 
+		// MinValue and MaxValue are the limits of what ApplyOperator returns.
 		public const float MinValue = -1E+12f;
 
 		public const float MaxValue = 1E+12f;
